A press on a button derived from this base cannot be called off by dragging the finger away. If the touch ends after it has moved outside the button, the end still runs the action and the end effects. Buttons need an opt-in setting so that releasing outside behaves like a cancel. Buttons that leave the setting off keep today's click behaviour.

The base already tracks whether the touch is inside the button. OnTouchBegin sets fireMoveOutsideEvent to true. OnTouchMoveOutside flips it to false the first time the touch crosses out, and OnTouchMove flips it back to true on re-entry. Each crossing fires the moved-outside or moved-inside effects once. OnTouchEnd never reads that state. Once it gets past the isExecutingEndEffect and touchDown guard, it either runs the end effects and maybe the action, or runs the action straight away. So a user who presses, changes their mind and slides off still triggers the button. The base touch receiver probably delivers the end to the receiver that got the begin even when the finger is outside, which is why the moved-outside hooks exist at all.

I want a public bool, cancelOnReleaseOutside, next to executeActionImmediately. It defaults to false, so AchievementBadge, ButtonDispatcher, UISendMessageOnClick and the rest behave as they do now unless someone ticks it in the inspector. When the flag is set and fireMoveOutsideEvent is false at the end, OnTouchEnd handles the press as a cancel and returns. The handling matches OnTouchCancelled: it forwards ExecuteTouchCancelledEffect to every effect when there are any, then clears touchDown. I write those few lines inline rather than calling OnTouchCancelled, because that method is public and virtual. Subclasses may override it, and PupSelectButton already calls it from its own move handling. Routing a release through a subclass's cancel hook could add side effects that nobody asked for.

The check sits after the existing guard, so a second end during end effects, or an end without a begin, still does nothing. Because it returns before isExecutingEndEffect is set and before any ExecuteTouchEndEffect call, no effect is left expected to report completion. EventCompleteCounter is never waited on, and clearing touchDown lets the next OnTouchBegin through. executeActionImmediately makes no difference on this path, since no action runs either way. A touch that goes outside and comes back in before lifting has fireMoveOutsideEvent set true again by OnTouchMove, so it still clicks. That matches how platform buttons behave. The header comment currently says the action runs when a touch ends, so it needs a sentence about the new case.

Two examples. With the flag off, begin, moveOutside, end runs the moved-outside effects, then the end effects and ExecuteButtonAction, exactly as today. With the flag on, the same sequence runs the moved-outside effects and then the cancelled effects. ExecuteButtonAction is not called and touchDown ends up false. With the flag on, begin, moveOutside, move, end runs the moved-inside effects and then the normal end path with the action.

A test should pin down four things for a button with cancelOnReleaseOutside set. The action does not run after begin, moveOutside, end. It does run after begin, moveOutside, move, end. A following begin is accepted after the cancelled release. Behaviour with the flag off stays unchanged.

@@ -3,13 +3,17 @@
  * UIBaseButtonEffect components on the same object finish. Start collects those effects and
  * subscribes to their completion, and each touch phase forwards to every effect. With no effects
  * the action runs at once on the end; with effects it runs at the end if executeActionImmediately
- * is set, and otherwise once every effect has reported completion.
+ * is set, and otherwise once every effect has reported completion. If cancelOnReleaseOutside is
+ * set, an end that arrives while the touch is outside the button is handled as a cancel instead.
  */
 using UnityEngine;
 
 public abstract class UIBaseButton : BaseTouchReceiver {
 
 	public bool executeActionImmediately = true;
+	// When set, lifting the finger after dragging off the button cancels the press instead of
+	// running the action; moving back inside before lifting still counts as a click.
+	public bool cancelOnReleaseOutside = false;
 	protected UIBaseButtonEffect[] effects;
 
 	public override void Start() {
@@ -94,6 +98,17 @@
 		if (isExecutingEndEffect || !touchDown) {
 			return;
 		}
+		if (cancelOnReleaseOutside && !fireMoveOutsideEvent) {
+			// fireMoveOutsideEvent is false only between OnTouchMoveOutside and the next
+			// OnTouchMove, so the touch is currently outside the button.
+			if (effects != null && effects.Length > 0) {
+				foreach (UIBaseButtonEffect buttonEffect in effects) {
+					buttonEffect.ExecuteTouchCancelledEffect();
+				}
+			}
+			touchDown = false;
+			return;
+		}
 		if (effects != null && effects.Length > 0) {
 			// touchDown stays true here; EventCompleteCounter clears it when an effect reports
 			// completion.
